When several figures on a base drawing share the same height, the grouping can pull the next line of the drawing into the same grid row, though it lies 50 or more away. Rows should follow the figures' real heights, however many share one, so separate lines stay separate in the grid.

The grouping needs unique Y keys, so a figure whose rounded mid-point Y is already taken gets moved: 1.013 the first time, then 1.105 until a key is free. Those same keys then decide the row break through Math.Abs(y - yalue) < 50, where y is presumably the key of the previous figure. The shift meant only to keep keys apart is therefore counted as distance. On a line with many figures at one height, the last key drifts towards the next line and the gap shrinks below 50.

Take twelve texts at Y 0 and a line at Y 60. Today the twelfth text gets key 12.063, the gap to 60 is 47.937, and both lines land in one row. With a step of 0.000001 the twelfth key is 0.000011, which rounds back to 0, so the gap is 60 and a new row starts. A tighter case is two texts at 0 and one at 50: today the gap is 48.987 and they merge, while afterwards it is exactly 50 and they split.

That second case is why a smaller step alone is not enough: 50 minus 0.000001 is still under 50. Rounding both values to three decimals in the comparison restores the measured heights. I also consider holding a list of figures per height, but that means reworking the whole walk over the keys for the same result. The step sits well below the 0.001 rounding, so it takes about a thousand figures at one height to reach a neighbouring key, and the loop still finds a free one then. It would stop advancing only at coordinates around ten billion, which I accept for a drawing.

The X keys keep their 1.01 and 1.105 shifts, since they do not enter the row test; only the comment that calls them the same as the Y shifts has to change. GetZoneFigures is called with the form's grid, so the visible effect is extra rows where lines used to merge. Tests should pin both examples, plus figures 49 apart staying together.

@@ -206,17 +206,13 @@
 
             foreach (vdFigure vf in vs)
             {
-                // Mid-point Y is rounded to three decimals so figures on the same text line share
-                // one key; a second figure with the same key is moved up by 1.013, a third by a
-                // further 1.105, and each later one by another 1.105 until the key is free.
+                // Mid-point Y is rounded to three decimals; figures with the same Y are kept apart
+                // by steps of 0.000001, far below that rounding, so the key stays unique without
+                // moving the figure towards the next text line.
                 yalue = double.Parse(vf.BoundingBox.MidPoint.y.ToString("0.000"));
-                if (dictY.ContainsKey(yalue))
-                {
-                    yalue += 1.013;
-                }
                 while (dictY.ContainsKey(yalue))
                 {
-                    yalue += 1.105;
+                    yalue += 0.000001;
                 }
                 dictY.Add(yalue, vf);
             }
@@ -246,10 +242,12 @@
                 }
                 else
                 {
-                    if (Math.Abs(y - yalue) < 50)
-                    {
-                        // X keys get the same bump as the Y keys (1.01, then 1.105 until the key
-                        // is free).
+                    // Rounding to three decimals takes the uniqueness steps off the keys again, so
+                    // the gap is measured between the real heights.
+                    if (Math.Abs(Math.Round(y, 3) - Math.Round(yalue, 3)) < 50)
+                    {
+                        // An X key already in use is moved right by 1.01, then by 1.105 until the
+                        // key is free.
                         if (dictX.ContainsKey(xalue))
                         {
                             xalue += 1.01;
